Switching the mode in the file attachment dialog changes the caller's attachment immediately. If the user opens a file attachment, picks the model mode and then cancels, the attachment is left in model mode although it still holds the data of a plain file. The same happens without any user action: when a model attachment's dependencies cannot be loaded, the dialog falls back to file mode and the attachment silently changes with it. The chosen mode should reach the attachment only when the dialog's values are saved, so that cancelling leaves it as it was.

The dialog works on the caller's own FileAttachment, which the comment on m_oFileAttach describes as edited in place. The same comment admits that comboBoxMode_SelectedIndexChanged writes Mode to that object before OK is pressed. So one property follows the combo box live, while SaveAttachment is the method meant to carry the dialog's values into the object.

The cause is that m_oFileAttach.Mode has two jobs. It is the stored value of the attachment, and it is also the current state of the dialog: LoadDependancies, LoadConfigurations, the visibility of checkBoxTraverse and the check in buttonOK_Click all read it to learn which mode the user is in. Because those readers need the live value, the handler has to write it early, and nothing in the handler takes the write back if the dialog is abandoned.

A concrete case shows the damage. Suppose an attachment arrives with Mode File and Path "C:\Docs\a.pdf", and the user selects Model to see what is there, then cancels. Under the present lines the handler has already set Mode to Model, so the object now says Model while its Path is still "C:\Docs\a.pdf" and no model was ever accepted. Code that later branches on Mode would probably treat it as a model to be exported. With the new lines the object still holds File and the same Path after the cancel.

The second case needs no click at all. The constructor assigns comboBoxMode.SelectedIndex from the attachment, which runs the handler. For an attachment with Mode Model, if LoadDependancies returns -2 or -3, the present handler sets m_oFileAttach.Mode to File and selects index 0. Merely opening the dialog has then turned a model attachment into a file attachment, and cancelling does not restore it. With the new lines the dialog still falls back to the file panel, but the attachment keeps Model until something is saved.

I separate the two jobs by giving the form its own m_eMode field. The change handler sets it, everything that asks about the dialog's current state reads it, and SaveAttachment copies it to the attachment. The controls behave as they do today, since the field takes the same values at the same moments as the property did.

One alternative is to remember the original Mode and put it back on cancel. That needs a hook on every way of closing the form, and the object would still be wrong while the dialog is open. Another is to edit a copy of the attachment and hand that out through File, but callers pass an object in and may rely on that same object being updated, so I do not want to change its identity. Reading comboBoxMode.SelectedIndex with a cast in each place would also work, but a named field states the intent better and keeps the conversion in one spot.

The constructor needs some care. The checkBoxTraverse.Visible line and the test that guards the restoring of model, configuration and type both run after the index is set, so today they see the mode that results from a possible fallback. If they kept reading the attachment, it would still say Model after a failed load, and the traverse check box would be made visible over the file panel. Both therefore have to read m_eMode. The assignment of the index itself still reads m_oFileAttach.Mode, because that is the value being loaded into the dialog.

The two loading methods return -1 when the mode is not Model. They must follow m_eMode as well, otherwise a file attachment switched to Model would be refused by LoadDependancies, because the attachment still says File, and the user could never reach the model panel. The handler assigns m_eMode before it calls LoadDependancies, so the guard sees the new mode in time.

The failure branches of the handler also become simpler. All three write File to the attachment, select index 0 and return; only -3 shows a message first. Selecting index 0 re-enters the handler, which sets m_eMode to File and shows the file panel, so no separate assignment is needed. I fold the three branches into one test for a non-zero result and keep the message for -3 ahead of the index change, so its order relative to the fallback does not move.

In buttonOK_Click the requirement for a file name applies in File mode. That test now uses m_eMode, and it has to: for a model attachment switched to File with an empty name box, the attachment still says Model at that point, and reading it would let the empty name through. In SaveAttachment the mode is written first, so the registry setting and the switch that follow, which read m_oFileAttach.Mode, get the accepted mode just as they do now. The stored setting keeps its format.

For callers the difference is limited to the moment at which Mode changes. The tab takes the attachment back through the File property, and that property still yields the caller's object. When the values have been saved, Mode is the one selected in the combo box, as before. Code that looked at Mode while the dialog was still open would now see the old value, but I know of none that does so, and that is worth a quick check.

A test should open the form on a File attachment, select Model with dependencies available, close it without saving and expect Mode to be File. A second should open it on a Model attachment whose document gives no dependency table, and expect the file panel to be shown while the attachment still says Model. A third should switch the mode, accept the dialog and expect the new Mode on the same object. Finally, switching a model attachment to File and pressing OK with an empty file name should still be refused, with the attachment's Mode untouched.

@@ -55,10 +55,15 @@
 
 
 	/// <summary>
-	/// The caller's object, edited in place; comboBoxMode_SelectedIndexChanged writes Mode to it
-	/// before OK is pressed.
+	/// The caller's object, edited in place; only SaveAttachment writes to it, so a cancelled
+	/// dialog leaves it as it was.
 	/// </summary>
 	private FileAttachment m_oFileAttach;
+	/// <summary>
+	/// The mode the dialog currently shows. It follows comboBoxMode and may differ from
+	/// m_oFileAttach.Mode until SaveAttachment runs.
+	/// </summary>
+	private FileAttachmentMode m_eMode;
 	private System.Windows.Forms.Panel panelModel;
 	private System.Windows.Forms.Panel panelFile;
 	private SwPlugin m_oPlugin;
@@ -99,7 +104,9 @@
 			comboBoxMode.SelectedIndex = (int)m_oFileAttach.Mode;
 
 			buttonGetPoint.Enabled = m_oPlugin.EnableGetPoint;
-			checkBoxTraverse.Visible = m_oFileAttach.Mode == FileAttachmentMode.Model;
+			// m_eMode is File here if the attachment is a model but its dependencies could not be
+			// loaded.
+			checkBoxTraverse.Visible = m_eMode == FileAttachmentMode.Model;
 			// A stored "1" means checked and any other integer means unchecked.
 			checkBoxTraverse.Checked = int.Parse(GetGlobalSetting(TRAVERSE_DEPENDENCIES, "0")) == 1;
 			// Reloads the model list now that the stored traverse flag is applied.
@@ -111,7 +118,7 @@
 			// The first type is the default; in Model mode the loop below replaces it with the
 			// type whose Extension matches the attachment.
 			comboBoxType.SelectedIndex = 0;
-			if (pFileAttach.Mode == SwFileAttachTab.FileAttachmentMode.Model)
+			if (m_eMode == FileAttachmentMode.Model)
 			{
 				comboBoxModel.Text = m_oFileAttach.Model;
 				comboBoxConfiguration.Text = m_oFileAttach.Configuration;
@@ -512,7 +519,7 @@
 	{
 		try
 		{
-			if(m_oFileAttach.Mode != FileAttachmentMode.Model)
+			if(m_eMode != FileAttachmentMode.Model)
 				return -1;
 			// The table maps each model name to its path; the traverse flag is passed through to
 			// the document.
@@ -548,7 +555,7 @@
 	/// </summary>
 	private int LoadConfigurations()
 	{
-		if (m_oFileAttach.Mode != FileAttachmentMode.Model)
+		if (m_eMode != FileAttachmentMode.Model)
 			return -1;
 		if (comboBoxModel.SelectedIndex < 0)
 		{
@@ -576,11 +583,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Only the dialog's own mode changes here; the attachment gets it in SaveAttachment.
+	/// </summary>
 	private void comboBoxMode_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		m_oFileAttach.Mode = (FileAttachmentMode)comboBoxMode.SelectedIndex;
-		
-		switch (m_oFileAttach.Mode)
+		m_eMode = (FileAttachmentMode)comboBoxMode.SelectedIndex;
+
+		switch (m_eMode)
 		{
 			case FileAttachmentMode.File:
 				panelModel.Visible = false;
@@ -589,30 +599,18 @@
 				break;
 			case FileAttachmentMode.Model:
 				// Dependencies are loaded only on the first switch to Model. Every failure sets
-				// index 0, which re-enters this handler and runs the File branch to show the file
-				// panel.
+				// index 0, which re-enters this handler, puts m_eMode back to File and shows the
+				// file panel.
 				if(comboBoxModel.Items.Count <= 0)
 				{
-					switch (LoadDependancies())
+					int nResult = LoadDependancies();
+					if (nResult != 0)
 					{
-						case 0:
-							//success!
-							break;
-						case -1:
-							m_oFileAttach.Mode = FileAttachmentMode.File;
-							comboBoxMode.SelectedIndex = 0;
-							return;
-						case -2:
-							//internal error
-							m_oFileAttach.Mode = FileAttachmentMode.File;
-							comboBoxMode.SelectedIndex = 0;
-							return;
-						case -3:
-							//no dependancies
+						//no dependancies
+						if (nResult == -3)
 							PushbuttonPub.MsgBox(Handle, Resources.SW_FILE_ATTACH_NO_DEPENDANCIES);
-							m_oFileAttach.Mode = FileAttachmentMode.File;
-							comboBoxMode.SelectedIndex = 0;
-							return;
+						comboBoxMode.SelectedIndex = 0;
+						return;
 					}
 				}
 				panelModel.Visible = true;
@@ -660,7 +658,8 @@
 	/// </summary>
 	private void SaveAttachment()
     {
-        m_oFileAttach.Mode = (FileAttachmentMode)comboBoxMode.SelectedIndex;
+        // The chosen mode reaches the caller's object only here, with the other values.
+        m_oFileAttach.Mode = m_eMode;
         SetGlobalSetting(FILE_ATTACH_MODE, ((int)m_oFileAttach.Mode).ToString());
         switch (m_oFileAttach.Mode)
 	    {
@@ -694,8 +693,9 @@
 
 	private void buttonOK_Click(object sender, System.EventArgs e)
 	{
-		// Mode is kept in step with comboBoxMode by its change handler.
-		if ((m_oFileAttach.Mode == FileAttachmentMode.File && textBoxFileName.Text.Trim() == "")
+		// m_eMode is kept in step with comboBoxMode by its change handler; the attachment still
+		// holds its old mode at this point.
+		if ((m_eMode == FileAttachmentMode.File && textBoxFileName.Text.Trim() == "")
 			|| textBoxX.Text == "" || textBoxY.Text == "")
 		{
 			// None overrides the OK button's DialogResult, so the dialog stays open for
